Swapping or clearing a leaf column (S30 to S33) assumes the grid's column collection still matches the fields. Sometimes it does not. A column may already have been taken out of the grid, for example after the columns were cleared. A column may also already be in the grid when it is assigned, for example when an overriding default factory added it itself. In both cases the hook throws partway through. The old column is then never disposed, or the new one is left half set up, and the change event never fires. Leaf swaps should tolerate both cases and still finish the job.

The four leaf hooks, OnS30Changed through OnS33Changed, share one shape. If there is an old column, they call DataGridView.Columns.Remove on it and then Dispose it. If there is a new column, they ensure its parent group with the matching HasPanel flag, Init it when it is not yet inited, and call DataGridView.Columns.Add on it. Both collection calls assume the grid's contents agree with the fields. Remove assumes the old column is still in the collection. Add assumes the new one is not there yet.

The WinForms column collection is strict about both assumptions. Remove throws an ArgumentException when the column is not in the collection. Add throws an InvalidOperationException when the column already belongs to a grid. The grid is reachable from outside this class, so a Columns.Clear(), or a remove done by a subclass or a designer routine, can easily take a leaf out from under its field. An overriding DefaultS31 or DefaultS32 that hands back a column it already added to the grid is just as plausible.

When either call throws, the damage is larger than the exception itself. The property setter probably stores the new value in the field before calling the hook. A throwing Remove therefore leaves the field already pointing at the new value, the old column undisposed, the new column never inited or added, and the change event never raised. For example, after DataGridView.Columns.Clear(), setting HasS31 to false sends null into S31. The hook then calls Remove on a column that is no longer in the collection and throws before Dispose. S31 reads null, but the old column leaks. Setting the same flag to true afterwards works, but the leaked column stays.

My plan is to make each collection call conditional on the actual state, using DataGridView.Columns.Contains. The old column is removed only if the grid still holds it, and it is disposed either way. That keeps the existing order: removal before Dispose whenever removal applies. The new column is added only if the grid does not already hold it. Parent ensuring and Init run exactly as before. Taking the same example again, after Clear() the Contains check is false, so Remove is skipped and Dispose runs. S31 ends up null and S31Changed is raised as usual.

For the second example, take a DefaultS32 override that returns a column already added to DataGridView.Columns. Today, HasS32=true ensures Panel2321, inits S32 if needed, and then throws on Add. With the check, Contains is true, so Add is skipped and the column stays where it is. The hook completes and the event fires. Normal use gives exactly the same results as before: the old column is in the grid, so it is removed; the new one is not, so it is added.

I considered catching the exceptions instead. That would hide real faults and still waste a throw on every mismatch. A check before each call states the intent directly, and Contains is already available on the same collection the code uses. I also considered running a defensive Clear or resynchronising the whole grid, but that would reach far beyond the one column each hook owns.

There are limits. A new column that belongs to a different DataGridView will still make Add throw. That is a genuine misuse rather than a stale state, so I leave it as it is. The group hooks never touch the collection, so they need nothing. The summary on OnS30Changed promises an unconditional remove and add, so I reword it. The summary on the S31 hook describes itself as the same swap as OnS30Changed, and those on S32 and S33 as the same swap as S31, so they stay accurate without changes.

Tests should pin down four things. First, clearing DataGridView.Columns and then setting each Sx to null must not throw, must dispose the old column and must raise SxChanged once. Second, replacing a leaf after the clear must leave exactly the new column in the grid. Third, assigning a column that is already in the grid must leave it there once, without a duplicate or an exception. Fourth, the ordinary swap must still remove the old column, add the new one, and dispose the old one.

@@ -36,14 +36,17 @@
     }
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S30Changed;
     /// <summary>
-    /// Swaps the column in the grid: the old one is removed from DataGridView.Columns and disposed,
-    /// and the new one gets its parent ensured, is initialised if needed and added. A null in
-    /// either slot skips that half, so setting S30 to null only removes and disposes.
+    /// Swaps the column in the grid: the old one is taken out of DataGridView.Columns if the grid
+    /// still holds it and is disposed either way, and the new one gets its parent ensured, is
+    /// initialised if needed and added unless the grid already holds it. A null in either slot
+    /// skips that half, so setting S30 to null only removes and disposes.
     /// </summary>
     protected virtual void OnS30Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
         if (e.OldValue!=null) {
             // Removal comes before Dispose so the grid's collection never holds a disposed column.
-            DataGridView.Columns.Remove(e.OldValue);
+            // The old column may already have left the grid, for example after Columns.Clear();
+            // Remove would throw then and the old column would never be disposed.
+            if (DataGridView.Columns.Contains(e.OldValue)) DataGridView.Columns.Remove(e.OldValue);
             e.OldValue.Dispose();
         }
         if (e.NewValue!=null) {
@@ -53,8 +56,9 @@
             // A column that arrives already initialised keeps its existing setup; only fresh
             // columns are bound to a parent and named here.
             if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel2231, "S30");
-            // The column joins the grid only after Init, so it is added fully set up.
-            DataGridView.Columns.Add(e.NewValue);
+            // The column joins the grid only after Init, so it is added fully set up. A column the
+            // grid already holds is left in place, since adding it a second time would throw.
+            if (!DataGridView.Columns.Contains(e.NewValue)) DataGridView.Columns.Add(e.NewValue);
         }
     }
     /// <summary>
@@ -244,7 +248,8 @@
     /// </summary>
     protected virtual void OnS31Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
         if (e.OldValue!=null) {
-            DataGridView.Columns.Remove(e.OldValue);
+            // As in OnS30Changed, a column that already left the grid is only disposed.
+            if (DataGridView.Columns.Contains(e.OldValue)) DataGridView.Columns.Remove(e.OldValue);
             e.OldValue.Dispose();
         }
         if (e.NewValue!=null) {
@@ -253,8 +258,9 @@
             // initialising Panel231, then Panel2311, then S31, each after its parent.
             HasPanel2311=true;
             if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel2311, "S31");
-            // Only now does S31 enter DataGridView.Columns, after its whole group chain is set up.
-            DataGridView.Columns.Add(e.NewValue);
+            // Only now does S31 enter DataGridView.Columns, after its whole group chain is set up;
+            // a column the grid already holds is not added again.
+            if (!DataGridView.Columns.Contains(e.NewValue)) DataGridView.Columns.Add(e.NewValue);
         }
     }
     /// <summary>
@@ -319,14 +325,16 @@
     /// </summary>
     protected virtual void OnS32Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
         if (e.OldValue!=null) {
-            DataGridView.Columns.Remove(e.OldValue);
+            // As in OnS30Changed, a column that already left the grid is only disposed.
+            if (DataGridView.Columns.Contains(e.OldValue)) DataGridView.Columns.Remove(e.OldValue);
             e.OldValue.Dispose();
         }
         if (e.NewValue!=null) {
             // Can cascade through Panel2321 and Panel232 up to Panel23 when those are absent.
             HasPanel2321=true;
             if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel2321, "S32");
-            DataGridView.Columns.Add(e.NewValue);
+            // A column the grid already holds is not added again.
+            if (!DataGridView.Columns.Contains(e.NewValue)) DataGridView.Columns.Add(e.NewValue);
         }
     }
     /// <summary>
@@ -390,7 +398,8 @@
     /// </summary>
     protected virtual void OnS33Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
         if (e.OldValue!=null) {
-            DataGridView.Columns.Remove(e.OldValue);
+            // As in OnS30Changed, a column that already left the grid is only disposed.
+            if (DataGridView.Columns.Contains(e.OldValue)) DataGridView.Columns.Remove(e.OldValue);
             e.OldValue.Dispose();
         }
         if (e.NewValue!=null) {
@@ -398,7 +407,8 @@
             // level below it.
             HasPanel2331=true;
             if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel2331, "S33");
-            DataGridView.Columns.Add(e.NewValue);
+            // A column the grid already holds is not added again.
+            if (!DataGridView.Columns.Contains(e.NewValue)) DataGridView.Columns.Add(e.NewValue);
         }
     }
     /// <summary>
